The test database fixture picks a free loopback port, releases it, and only then starts the server on it. If another process grabs the port in between, or the server fails to start for any other reason, the whole test class fails with a bare "did not start" message. The server's standard error, which would explain the failure, has already been thrown away. The temporary database folder is also left behind. Startup should survive a lost port by trying a fresh one a few times. If it still fails, it should report why and clean up after itself.

The constructor binds a TcpListener to port 0, reads the port the system chose, stops the listener, and passes that number to the stand-in server on its command line. It then reads standard output line by line until a line starts with "listening on". If standard output ends first, it throws an InvalidOperationException with the text "SqlServer stand-in did not start". Standard error is drained by an empty delegate, so nothing the server says about a failure survives.

The weak point is the gap between l.Stop() and the server binding the same port. Nothing reserves the port in that window, so any other process on the machine can take it, including a parallel test run. Say the system hands out port 41000 and something else binds it first. The server then cannot listen, probably writes a complaint to standard error and exits, and ReadLine returns null. Today that gives one opaque exception on the first attempt. Because the exception comes from the constructor, Dispose never runs, so the mymusic-db folder stays in the temp directory. With the change, the same situation leads to a second attempt on a newly picked port. The class's tests then run normally, and the failed attempt leaves no trace except a killed process.

I also considered keeping the listener open until the server is up, but the server has to bind the port itself and cannot inherit the socket. Retrying is the honest answer to a race that cannot be closed from here. I will move the start sequence into an instance method, TryStart. It picks the port, starts the process, waits for "listening on", and returns true or false with the port and a failure text as out parameters. Its body is the existing listener, ProcessStartInfo and ReadLine lines, still writing to the server field. For that to work, server can no longer be readonly. It is private, so nothing outside the class notices. The constructor loops up to StartAttempts times (three) until TryStart succeeds. Only then does it start the background ReadToEnd and write the three PubConstant settings, so the existing promise holds that nothing connects before the server reports it is listening.

A failed attempt must not poison the next one. The server is started with --db pointing at MyMusic.db in the fixture folder and with a schema script. A half-created database file from a dead attempt might make the next start behave differently. Before each attempt, the loop therefore deletes whatever files are in Dir. On the first attempt the folder is empty, so that costs nothing. Inside TryStart the failed process is killed and waited for, with the same catch of InvalidOperationException that Dispose uses for a process that has already ended, so its files are released before the next attempt deletes them.

For diagnostics, the empty ErrorDataReceived delegate becomes one that appends lines to a StringBuilder under a lock. It keeps only about the first 4096 characters and drops the rest, so a long-running server does not grow the buffer without bound. The pipe is still always drained, as before. When a start fails, the failure text is whatever standard error held, or a short note that standard output closed without "listening on". The constructor collects one entry per failed attempt, prefixed with the port. If every attempt fails, it deletes Dir itself and throws an InvalidOperationException whose message still begins "SqlServer stand-in did not start" and then lists the attempts. That needs StringBuilder, so System.Text joins the usings.

The edge cases are what settle the design. The for condition checks started before the attempt count, so a first-try success runs exactly one attempt, as today. The out port is assigned before any return, and the constructor initialises its own port to zero, so the connection string always sees the port of the successful attempt. Dispose is unchanged: it clears pools, kills the current server and deletes the folder. The fixture's Dir stays the same path for its whole life, which the backup and restore tests probably rely on when they pass it to DoBackUp and DoRest.

One thing still has to be checked: that the stand-in reports a failed bind on standard error and exits rather than hanging. A server that hangs would still block ReadLine, just as it does today, and this change does not claim to fix that.

A test should pin down that a fixture still comes up when the first chosen port is already occupied. It could hold a listener open on a port and make the fixture pick it first. That is awkward to force from outside, though, so at least the existing LibraryTests must keep passing unchanged against the new startup path.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using MyMusic.DBUtility;
 
 namespace MyMusic.Tests
@@ -21,7 +22,9 @@
     public class DbFixture : IDisposable
     {
         public readonly string Dir;
-        readonly Process server;
+        Process server;
+        // Free ports tried before the fixture gives up.
+        const int StartAttempts = 3;
 
         public DbFixture()
         {
@@ -32,11 +35,43 @@
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             Dir = Path.Combine(Path.GetTempPath(), "mymusic-db-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(Dir);
+            // A port is only free at the moment TryStart picks it; another process can take it
+            // before the server binds it. A failed start is retried on a fresh port after the
+            // files the failed attempt left in the folder are deleted.
+            StringBuilder failures = new StringBuilder();
+            int port = 0;
+            bool started = false;
+            for (int attempt = 1; !started && attempt <= StartAttempts; attempt++)
+            {
+                foreach (string f in Directory.GetFiles(Dir))
+                    File.Delete(f);
+                string failure;
+                started = TryStart(root, out port, out failure);
+                if (!started)
+                    failures.AppendLine("port " + port + ": " + failure);
+            }
+            // Dispose is never called when the constructor throws, so the folder is removed here.
+            if (!started)
+            {
+                try { Directory.Delete(Dir, true); } catch (IOException) { }
+                throw new InvalidOperationException("SqlServer stand-in did not start" + Environment.NewLine + failures);
+            }
+            System.Threading.Tasks.Task.Run(() => server.StandardOutput.ReadToEnd());
+            PubConstant.SetAppSetting("ConnectionString", "Data Source=127.0.0.1," + port + ";Initial Catalog=MyMusic;User ID=sa;Password=Lib_2024");
+            PubConstant.SetAppSetting("ConStringEncrypt", "false");
+            PubConstant.SetAppSetting("ModelCache", "30");
+        }
+
+        // Starts the stand-in on a fresh free port and waits until it reports "listening on".
+        // Returns false, with what it wrote to standard error in failure, when standard output
+        // closes first; the process is then killed.
+        bool TryStart(string root, out int port, out string failure)
+        {
             // Binding to port 0 lets the system pick a free port. The listener is stopped right
             // away so the server can bind that port.
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             ProcessStartInfo si = new ProcessStartInfo("mono", string.Format(
                 "\"{0}\" --port {1} --db \"{2}\" --database MyMusic --user sa --password Lib_2024 --schema \"{3}\"",
@@ -44,20 +79,30 @@
                 Path.Combine(root, "004_MyMusic/src/App_Data/MyMusic.sql")))
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             server = Process.Start(si);
-            // Standard error is read and dropped so the child cannot block on a full pipe. The
-            // rest of standard output is drained later for the same reason.
-            server.ErrorDataReceived += delegate { };
+            // Standard error is read so the child cannot block on a full pipe. Its first lines are
+            // kept to explain a failed start and the rest is dropped. The rest of standard output
+            // is drained later by the constructor for the same reason.
+            StringBuilder err = new StringBuilder();
+            server.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                lock (err)
+                    if (e.Data != null && err.Length < 4096)
+                        err.AppendLine(e.Data);
+            };
             server.BeginErrorReadLine();
             string line;
             while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening on")) { }
             // A null line means standard output closed before the server reported that it was
-            // listening.
+            // listening, for example because another process took the port first.
             if (line == null)
-                throw new InvalidOperationException("SqlServer stand-in did not start");
-            System.Threading.Tasks.Task.Run(() => server.StandardOutput.ReadToEnd());
-            PubConstant.SetAppSetting("ConnectionString", "Data Source=127.0.0.1," + port + ";Initial Catalog=MyMusic;User ID=sa;Password=Lib_2024");
-            PubConstant.SetAppSetting("ConStringEncrypt", "false");
-            PubConstant.SetAppSetting("ModelCache", "30");
+            {
+                try { server.Kill(); server.WaitForExit(5000); } catch (InvalidOperationException) { }
+                lock (err)
+                    failure = err.Length > 0 ? err.ToString().TrimEnd() : "no \"listening on\" before standard output closed";
+                return false;
+            }
+            failure = null;
+            return true;
         }
 
         public void Dispose()
